The pass that removes unknown package folders reports more than it achieves. A folder holding read-only files or subfolders cannot be deleted, so it stays on disk run after run, yet the closing message still calls the cleanup successful and counts that folder. The error entry for a failed folder also omits the cause.

Read-only content should no longer keep an unknown folder alive. The closing message should count only folders really deleted, and warn with the names of any that remain. Failure entries should carry their cause. One stubborn folder must still not stop the others, and the return value stays 0.

The folder pass asks the data access layer which folder names it does not know, and for each of those that still exists it calls Directory.Delete with the recursive flag. Any exception from that call is caught per folder and logged, and the pass goes on. After the loop a single info message says the cleanup is successfully done and prints notExistingPackageIDs, both its count and its contents. That collection is the list of candidates, not the list of results, and this is where the report and the disk part ways.

The deletion itself has a gap that makes this more than cosmetic. On Windows a recursive Directory.Delete does not override the read-only attribute: a read-only file inside the tree makes the call throw UnauthorizedAccessException, and a read-only directory can surface as an IOException. Package content probably arrives by being copied or unpacked, and both can carry that attribute along. Nothing in the pass ever clears it, so each later run meets the same folder and fails in the same way.

The failure entry does not help to find this out. It goes through Log.ErrorFormat with the text "Delete package directory '{0}' failed." and two arguments, packageID and exception. The format string has only one placeholder, so the exception is taken as a surplus format argument and silently dropped. The log names the folder but says nothing about access being denied or a file being in use.

Take two unknown folders, A with ordinary files and B with one read-only file. Under the present lines A is deleted, B throws, and the last message reads "successfully done" with Count: 2 and Package IDs: A, B, while B is still there. Under the new lines the first attempt on B fails, the read-only attribute is cleared, the second attempt succeeds, and the same message with Count: 2 is finally true.

Now let B contain a file that another process holds open without sharing deletion. The present lines again claim Count: 2 with A, B. The new lines try B twice, give up, log the error together with its exception, and close with a warning that has Count: 1 and Package IDs: A, followed by Failed count: 1 and Failed package IDs: B. Someone reading only the last message then knows which folder to look at.

For the deletion I weigh clearing the attributes up front against clearing them only after a failure. Up front is shorter, but it walks every tree even when there is nothing to clear, and if the walk stumbles over one entry the delete is never attempted, although today it is. Trying the plain delete first means that every folder which can be deleted today is deleted by exactly the same call, and the extra work is spent only on folders that would otherwise be left behind.

The retry follows UnauthorizedAccessException and IOException, because those are the two types in which read-only content shows up. They also cover causes the retry cannot cure, such as missing rights or a file in use. I do not try to tell them apart: a second attempt is cheap, and if it fails its exception travels to the per-folder catch as before. The first exception is written at debug level, so it is not lost when the second one differs. Other exception types go straight to the per-folder catch.

Clearing the attributes needs care with links. A recursive delete removes a directory junction or symbolic link as an entry and does not go into its target, so the walk must not go in either; otherwise it would change attributes of files that lie outside the package folder and are never going to be deleted. Hence ClearReadOnlyAttributes clears the flag on the directory entry itself, then stops if the entry is a reparse point, and only otherwise visits its files and subdirectories. That holds for the package folder as well, should it be a link itself.

Only the read-only bit is removed, and only where it is set. Hidden or system flags are left alone, since they do not block deletion and there is no reason to rewrite them. If the retry still fails, whatever survives in that folder has lost its read-only flag. I accept that, because the folder belongs to no known package and the next run will try to delete it again anyway.

For the report I keep two lists, one filled right after a deletion succeeds and one filled in the catch. A folder that fails the existence check goes into neither, because this run did not delete it and it is not left over. If a folder vanishes through someone else's doing while it is being deleted, it may be counted as failed; that is a narrow race and the message errs on the cautious side. When nothing fails, the closing message keeps its present text and info level, so anything that looks for it in the log still finds it.

I consider throwing a NetCimException at the end when folders remain, and decide against it. The comment in the catch states the intent that a failed deletion is only logged, and the server core, which builds this handler and holds it as IPackageCleanupHandler, probably runs it as background housekeeping where a locked folder should not count as a failed run. CleanupPackages therefore still returns 0. Its comment says that failures surface only as exceptions, which is not accurate for single folders, so I reword it, and the summary at the top of the file gets the same information.

One small side effect is worth knowing. The closing message no longer touches notExistingPackageIDs, so it does not depend on what the data access layer hands back when every folder is known. It most likely returns an empty collection in that case, and then the output is as before: Count: 0 and no IDs.

A test should use a temporary root and a stub of the data access that reports chosen names as unknown. It should pin down that a folder with a read-only file in a nested, read-only subdirectory is gone afterwards, and that a folder with a file held open survives while a second unknown folder is still removed and no exception escapes. A third case should place a junction in an unknown folder and check that the target keeps its files and their read-only flag. With a memory appender the closing entry can be checked too: info with the deleted names in the first case, a warning naming the survivor in the second, and an error entry whose exception is set.

@@ -4,7 +4,9 @@
  * package root whose names are not known package IDs are deleted from disk. CleanupPackages runs
  * the record pass first and the folder pass second, and a failure in the first stops the run
  * before any folder is touched. Each pass logs unexpected errors and wraps them in
- * NetCimException.
+ * NetCimException. A folder that cannot be deleted at first has its read-only attributes
+ * cleared and is tried once more. If it still cannot be deleted, it is logged, left on disk and
+ * named in the closing message of the folder pass, and the run goes on.
  */
 using log4net;
 using Velvenor.NetCim6.Common;
@@ -77,6 +79,10 @@
                 var packageIDs = Directory.GetDirectories(this.packageRootPath).ToList()
                     .Select(x => Path.GetFileName(x)).ToList();
 
+                // The closing message reports what happened on disk, not what was planned.
+                var deletedPackageIDs = new List<string>();
+                var failedPackageIDs = new List<string>();
+
                 ICollection<string> notExistingPackageIDs;
                 // When every folder name matches a known package, nothing is deleted.
                 if (!this.dataAccess.PackageIDExists(packageIDs, out notExistingPackageIDs))
@@ -93,21 +99,30 @@
                             // The existence check skips folders that are already gone.
                             if (Directory.Exists(packagePath))
                             {
-                                // Deletion is recursive, so the folder's whole content goes with
-                                // it.
-                                Directory.Delete(packagePath, true);
+                                DeletePackageDirectory(packagePath);
+                                deletedPackageIDs.Add(packageID);
                             }
                         }
                         catch (Exception exception)
                         {
-                            // A failed deletion is only logged, so the remaining unknown folders
-                            // are still processed.
-                            Log.ErrorFormat("Delete package directory '{0}' failed.", packageID, exception);
+                            // A failed deletion is only logged and remembered for the closing
+                            // message, so the remaining unknown folders are still processed.
+                            failedPackageIDs.Add(packageID);
+                            Log.Error(String.Format("Delete package directory '{0}' failed.", packageID), exception);
                         }
                     }
                 }
 
-                Log.InfoFormat("Cleaning up package root directory successfully done. Count: {0}, Package IDs: {1}", notExistingPackageIDs.Count, String.Join(", ", notExistingPackageIDs));
+                if (failedPackageIDs.Count > 0)
+                {
+                    Log.WarnFormat("Cleaning up package root directory done, but some package folders could not be deleted. Count: {0}, Package IDs: {1}, Failed count: {2}, Failed package IDs: {3}",
+                        deletedPackageIDs.Count, String.Join(", ", deletedPackageIDs),
+                        failedPackageIDs.Count, String.Join(", ", failedPackageIDs));
+                }
+                else
+                {
+                    Log.InfoFormat("Cleaning up package root directory successfully done. Count: {0}, Package IDs: {1}", deletedPackageIDs.Count, String.Join(", ", deletedPackageIDs));
+                }
             }
             catch (Exception exception)
             {
@@ -116,6 +131,51 @@
             }
         }
 
+        private static void DeletePackageDirectory(string packagePath)
+        {
+            try
+            {
+                // Deletion is recursive, so the folder's whole content goes with it.
+                Directory.Delete(packagePath, true);
+                return;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                // A read-only file in the folder is one possible cause.
+                Log.Debug(String.Format("First attempt to delete '{0}' failed.", packagePath), exception);
+            }
+            catch (IOException exception)
+            {
+                // A read-only directory is one possible cause.
+                Log.Debug(String.Format("First attempt to delete '{0}' failed.", packagePath), exception);
+            }
+
+            // If the second attempt fails as well, the caller handles the exception.
+            ClearReadOnlyAttributes(new DirectoryInfo(packagePath));
+            Directory.Delete(packagePath, true);
+        }
+
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            ClearReadOnlyAttribute(directory);
+
+            // A link is deleted without its target, so the target's content must stay untouched.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                return;
+
+            foreach (var file in directory.GetFiles())
+                ClearReadOnlyAttribute(file);
+
+            foreach (var subdirectory in directory.GetDirectories())
+                ClearReadOnlyAttributes(subdirectory);
+        }
+
+        private static void ClearReadOnlyAttribute(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                entry.Attributes = entry.Attributes & ~FileAttributes.ReadOnly;
+        }
+
         public int CleanupPackages()
         {
             try
@@ -123,7 +183,8 @@
                 CleanupNotReferencedPackageEntities();
                 CleanupPackageSourceContent();
 
-                // Success always returns 0; failures surface only as exceptions.
+                // The result is always 0. A failed pass surfaces as an exception, while single
+                // folders that could not be deleted are reported in the log only.
                 return 0;
             }
             catch (NetCimException)
